When one or more of the copies in a backup run fail, the closing message says only that the backup failed. The person at the machine cannot tell whether a single log folder was skipped or the database was not copied, and has to dig through the logs to find out.

The failure message should say what could not be copied, with ROBOCOPY's exit code for each item. If many items fail, name the first few and give the number of the others, so the text stays readable. Messages for successful, cancelled and unexpectedly aborted runs should stay as they are.

The copy loop treats every ROBOCOPY exit code above 7 as a failure. When that happens it sets BackupResult.IsSuccess to false and writes the command and its code to the system log, then carries on with the next command. Once the loop ends, BackupResult.Message is chosen from two fixed texts according to that one boolean. By then the loop no longer knows which command failed, so the message has nothing specific to offer. The information exists for a moment and reaches only the log.

That matters because the failures are not equally serious. A locked file in one log folder and a database that was not copied produce the same sentence. Message is probably what the form displays at the end and what the result file in the backup root stores, so making this one string more precise should help both readers at once. I do not need another property on the result object, and I prefer to avoid one because it would alter the shape of a saved file.

What I need is a short name for each command. The command string itself is a poor thing to show, since it holds two quoted paths and a run of switches. Splitting the source back out of it by its quotes would work, but it ties the message to the way the string is assembled. The commandAdd delegate already has srcPath at hand when it builds the string, so that is the natural place to remember the name. I record it there in a dictionary keyed by the command.

I considered a second list running parallel to _commandList, but it breaks if a derived class puts commands into the protected list by another route, because the indexes then no longer match. With a dictionary, an unknown command is simply not found, and the failure branch falls back to the command text. That is ugly to read but still truthful. Writing through the indexer also means that a repeated command overwrites its own entry instead of throwing.

Commands that copy a single file need a little care. Their option string begins with a file name, not a switch, and the source is only the containing folder. Naming the folder would suggest that everything in it had failed. So when the option text does not start with a slash, I take its first word and join it to srcPath. This relies on those file names having no spaces, which is probably true of the fixed names used here but is worth checking for any future one.

The failures themselves belong to one run, so I keep them in a local list inside the processing delegate. A field would have to be emptied at each start, and forgetting that would carry old names into a new result. The list is filled on the worker thread and read only after the awaited Task.Run has finished, so it needs no lock. Commands run one after another, which gives the names a stable order.

Take a run in which only the copy from D:\AlcData\Database fails, with exit code 8. Today the message is the plain text for code 73201024, バックアップに失敗しました. With the new behaviour the same text is followed by a space and [D:\AlcData\Database(8)]. A code of 7 still counts as success, so it puts nothing in the list and leaves the message alone.

The message also has to stay usable when the whole destination drops out and nearly every command fails. Full paths are long, so I name at most three and give the rest as a count. With five failures the brackets hold the first three entries followed by 他2件; with exactly three there is no count at all. The system log still receives every failed command in full, so nothing is lost by shortening the text.

With an empty list the helper returns the message it was given. The success text does not pass through it at all, and the cancel and unexpected-error handlers set their own messages, which I leave alone: those runs end for a different reason, and their wording already states it. The return label and the IsSuccess decision are unaffected too. Program.cs creates this class with new AlcBackupLogic(form), and that call needs no adjustment.

Tests should pin the text builder first, through a small derived class since it is protected: no failures, one, exactly three, and four, where the count must read 1. For the name lookup, a folder command should give its source path, and a single-file command should give the folder joined with the file name. A command placed directly in the list, with no recorded source, should appear as its own text and not raise an exception.

@@ -80,6 +80,17 @@
         /// </summary>
         protected List<string> _commandList = new List<string>();
 
+        /// <summary>
+        /// Source folder or file of each command in _commandList, keyed by the command string. It
+        /// is used to name failed copies in the result message.
+        /// </summary>
+        protected Dictionary<string, string> _commandSources = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Number of failed sources named in the result message; any others are only counted.
+        /// </summary>
+        protected static readonly int FAILED_SOURCE_MAX = 3;
+
         protected SystemLogClass _logger = new SystemLogClass();
 
         #region "フォルダ名"
@@ -249,6 +260,9 @@
         {
             Func<IProgress<ProgressParam>, IProgress<string>, Task<string>> processing = async (IProgress<ProgressParam> barProgress, IProgress<string> labelProgress) =>
             {
+                // Sources whose copy failed in this run, in run order, each with its exit code.
+                var failedSources = new List<string>();
+
                 // One Process instance is reused for every command; only Arguments changes between
                 // runs.
                 using (Process process = new Process())
@@ -315,6 +329,15 @@
                                     // command and its code, and later commands still run.
                                     BackupResult.IsSuccess = false;
                                     _logger.FatalFormat(73201115, command, process.ExitCode);
+
+                                    // Remembered for the result message; a command without a
+                                    // recorded source is shown as it is.
+                                    string source;
+                                    if (!_commandSources.TryGetValue(command, out source))
+                                    {
+                                        source = command;
+                                    }
+                                    failedSources.Add($"{source}({process.ExitCode})");
                                 }
                                 else
                                 {
@@ -325,10 +348,10 @@
                         });
 
                         // The message reflects the whole run: one failed command anywhere gives
-                        // the failure text.
+                        // the failure text, followed by the sources that could not be copied.
                         BackupResult.Message = BackupResult.IsSuccess ?
                                 MonitorMsgManageClass.ConvertMonitorMsg(new MsgObject() { cd = 73201012 }).msg :  //バックアップが終了しました。
-                                MonitorMsgManageClass.ConvertMonitorMsg(new MsgObject() { cd = 73201024 }).msg;  //バックアップに失敗しました
+                                AppendFailedSources(MonitorMsgManageClass.ConvertMonitorMsg(new MsgObject() { cd = 73201024 }).msg, failedSources);  //バックアップに失敗しました
 
                         return BackupResult.IsSuccess ? "バックアップ成功" : "バックアップ失敗";
                     }
@@ -383,6 +406,28 @@
         }
 
         /// <summary>
+        /// Adds the failed sources to message in run order. At most FAILED_SOURCE_MAX are named
+        /// and the rest are given as a count, which keeps the text short. With no failed source,
+        /// message is returned unchanged.
+        /// </summary>
+        protected virtual string AppendFailedSources(string message, List<string> failedSources)
+        {
+            if (failedSources.Count == 0)
+            {
+                return message;
+            }
+
+            var names = string.Join("、", failedSources.Take(FAILED_SOURCE_MAX));
+            var restCount = failedSources.Count - FAILED_SOURCE_MAX;
+            if (restCount > 0)
+            {
+                names += $" 他{restCount}件";
+            }
+
+            return $"{message} [{names}]";
+        }
+
+        /// <summary>
         /// Resolves the data folder, the install folder and the backup root, checks the root, and
         /// loads the last success date. At the first problem it sets BackupResult.Message and
         /// returns false.
@@ -517,7 +562,12 @@
             // closing quote would escape it: D:\ becomes "D:\\".
             Action<string> commandAdd = (commandOption) =>
             {
-                _commandList.Add($"\"{srcPath}{(srcPath.EndsWith("\\") ? "\\" : "")}\" \"{dstPath}{(dstPath.EndsWith("\\") ? "\\" : "")}\" {commandOption}");
+                var command = $"\"{srcPath}{(srcPath.EndsWith("\\") ? "\\" : "")}\" \"{dstPath}{(dstPath.EndsWith("\\") ? "\\" : "")}\" {commandOption}";
+                _commandList.Add(command);
+
+                // Options that do not start with a switch start with the name of the single file
+                // to copy, so that file is recorded as the source instead of its whole folder.
+                _commandSources[command] = commandOption.StartsWith("/") ? srcPath : Path.Combine(srcPath, commandOption.Split(' ')[0]);
             };
 
             // Checks the current srcPath; msg names the folder in the error message and the log.
